Pixels on the edge of the image are binarized wrongly in several cases. Doubling the size leaves a black frame along the border. Smoothing with local thresholds paints border pixels light whatever they contain. Smoothing black-white images and filling isolated pixels mix the end of one row with the start of the next.

Border pixels should follow the source content, and no pixel should be affected by one on the opposite side. Inner pixels must keep their result for a given threshold. An automatic threshold may shift for doubled images once the black frame is gone. Codes close to the image edge depend on this.

The neighbourhood passes in this class each have their own idea of what happens at the edge of the image, and most of those ideas are wrong. The inner pixels are handled soundly everywhere, so I want to keep that arithmetic exactly and give the border one consistent treatment. The passes concerned are the two upscalers, the majority filter, the locally thresholded average and the isolated pixel fill.

UpscaleBits is the clearest case. Its loops stop before the last source row and the last source column, and its own comment says that these stay 0. On this scale 0 is black, so a fully light 8×8 image becomes 256 doubled values of which only 7·7·4 = 196 are 765 and the other 60 are 0. The result has a two pixel black band on the right and at the bottom that the source does not contain.

UpscaleGray is worse, because it skips the first row and column as well. For a uniform 8×8 image with gray value 600 it fills 6·6·4 = 144 targets and leaves 112 at 0, a black frame all the way round. With the new loops every source pixel writes its four targets, and where the right or lower neighbour does not exist the pixel itself stands in for it. The same input then gives 256 values of 600, and the light bit image gives 256 values of 765.

Repeating the nearest pixel is the right extension here. Filling the border with a light value would suit dark codes on paper but would be just as wrong for inverted images, and cropping the doubled result would change its size. The upscalers already average the pixel with its right, lower and diagonal neighbours, so an offset of 0 at the edge fits that formula without a separate branch for each border. For inner pixels the offsets are the same as now, and so are the values.

This has one consequence outside the border. When gray values are doubled, the histogram is built later from the doubled values, and today the frame is counted in it. For a 100×100 gray image that is 4·(10000 − 98·98) = 1584 false zeros out of 40000. A threshold recomputed with autoThreshold is probably derived from that histogram, so it can move, and with it the result for inner pixels close to the threshold. I consider that a correction, since the threshold should describe the picture and not an artefact, but it belongs in the request because a caller can notice it.

BinarizeLocalAveraged sets border pixels to true without looking at them. A border pixel of gray 100 in a block whose level is 300 comes out light, although the same value in a uniformly dark interior comes out dark. There is also a slip in the way the right column is written: each row sets the last pixel of the row before it, so the right end of the last inner row is never assigned and remains false. In a 100×100 image that is index 9899, a single dark pixel in an otherwise light border.

BinarizeAveraged, the variant with a global threshold, already does something sensible: it compares the pixels of the first and last row on their own with the threshold. I take that as the rule for the local variant too, so each border pixel is compared with the level of its own block. Averaging over the neighbours that do exist would be another option, but it would give the two variants different border behaviour for no clear gain. In the example, the pixel of 100 against a level of 300 becomes dark.

ApplyMajorityFilter has a subtler problem. It copies the first and last row, then walks the rest as one long sequence in pairs. At column 0 the read of i − 1 lands on the last pixel of the previous row, and at the right end i + 1 or i + 2 lands on the next row. Take a width of 8 and a count limit of 3, with index 8 dark and indices 0, 7, 9 and 16 light. The count for index 8 reaches 4 and the pixel turns light, although index 7 is at the far right of the row above.

With an odd width the pairs also drift across the row ends, and the last pair can start on the final pixel before the last row and set the first pixel of that row, which was just copied. Walking row by row removes both effects. I copy the border columns just as the border rows are copied, so index 8 in the example stays dark. For inner pixels the five positions counted are the same as before, whichever half of a pair they used to belong to, so their result does not change.

Dropping the pair trick costs some repeated reads, since each pixel now counts its own five values. I could keep pairs inside each row, but an odd number of inner columns would then need a tail case, which is the kind of boundary detail that went wrong here. A plain loop is easier to trust.

FillIsolatedPixels claims in a comment that border rows and columns are skipped, but only the rows are. In a 10 pixel wide, 4 pixel high image, index 19 is the last column of row 1. If it is light while 18, 9, 29 and 20 are dark, it is cleared, and index 20 is the first pixel of the next row. The look-ahead to index + 9 can also leave the array in narrow images: with 18 values in three rows of 6, light pixels at 10, 11, 14 and 15 lead to a read of index 18.

The new scan stays within the inner columns of one row. After a light pair it moves on by three: neither pixel of the pair is isolated, and the one behind it has a light left neighbour. That is also why the old jumps of 7 and 11 never missed an inner pixel, so the shorter step finds the same ones. In the 10 wide example index 19 stays light, and in the 6 wide example the step from 10 goes to 13, past the end of the row. Clearing a pixel cannot influence later decisions, because all its neighbours are already dark.

All signatures stay as they are. A ScanContext takes a Binarizer in its constructor and holds one as its Tracker, and neither that parameter nor the field is touched. The gray values handed back after doubling now carry real border values, so anything that reuses them later probably profits as well. The parameter descriptions for smoothing and filling should say what happens to border pixels, as that is now a rule and not an accident.

Tests should pin down both halves of the request. Uniform light and uniform gray images, doubled, must give uniform values including all four corners, and a non-uniform one must keep its inner values. For local smoothing I would check a dark border pixel, a light one and the right end of the last inner row. For the majority filter and the fill, the wrap-around examples above with an even and an odd width are enough, together with the 6 wide image that overruns today.

@@ -44,9 +44,9 @@
 		/// <param name="source">Image source provided to function.</param>
 		/// <param name="threshold">The global threshold; it is recomputed if <paramref name="autoThreshold"/> is true.</param>
 		/// <param name="invert">Invert image colors if true.</param>
-		/// <param name="fillIsolatedPixels">Fill single light pixels surrounded by dark pixels.</param>
+		/// <param name="fillIsolatedPixels">Fill single light pixels surrounded by dark pixels; border pixels are left as they are.</param>
 		/// <param name="reserved">Not used.</param>
-		/// <param name="smooth">Compare averages of neighbouring pixels instead of single pixels.</param>
+		/// <param name="smooth">Compare averages of neighbouring pixels instead of single pixels; border pixels are compared on their own.</param>
 		/// <param name="useLocalThresholds">Use block-wise local thresholds.</param>
 		/// <param name="thresholdTable">Local thresholds computed before, or null.</param>
 		/// <param name="grayValues">Gray scale values of the pixels.</param>
@@ -86,7 +86,8 @@
 						if (doubled)
 						{
 							// The gray values are read for the undoubled bounds and then doubled; the
-							// histogram is built later from the doubled values.
+							// histogram is built later from the doubled values, which cover the border
+							// pixels as well.
 							source.GetPixels(ref grayValues, out width, out height, out stride,
 								false, out counts, out modeLevel);
 							grayValues = UpscaleGray(grayValues, stride, width, height);
@@ -354,47 +355,40 @@
 
 		/// <summary>
 		/// Turns single light pixels with dark left, right, upper and lower neighbours dark.
+		/// Border pixels are left as they are.
 		/// </summary>
 		private void FillIsolatedPixels()
 		{
 			int width = workWidth;
-			// Border rows and columns are skipped, so every neighbour read stays in range.
-			int end = (workHeight - 1) * width - 1;
-			int index = width + 1;
+			int lastRow = workHeight - 1;
 			bool[] values = pixels;
-			while (index < end)
-			{
-				if (!values[index])
-				{
-					index++;
-				}
-				else if (values[index + 1])
-				{
-					// Runs of true pixels are skipped in steps. This checks a few pixels further
-					// on but does not check every pixel in between.
-					if (values[index + 4] && values[index + 5])
-					{
-						if (values[index + 8] && values[index + 9])
+			for (int row = 1; row < lastRow; row++)
+			{
+				// Only the inner columns are visited, so every neighbour read stays in range and
+				// never reaches the other end of an adjacent row.
+				int index = row * width + 1;
+				int rowEnd = (row + 1) * width - 1;
+				while (index < rowEnd)
+				{
+					if (!values[index])
+					{
+						index++;
+					}
+					else if (values[index + 1])
+					{
+						// Neither pixel of a light pair is isolated, and the pixel behind the pair
+						// has a light left neighbour, so all three are passed.
+						index += 3;
+					}
+					else
+					{
+						if (!values[index - 1] && !values[index - width] && !values[index + width])
 						{
-							index += 11;
+							values[index] = false;
 						}
-						else
-						{
-							index += 7;
-						}
-					}
-					else
-					{
-						index += 3;
-					}
-				}
-				else
-				{
-					if (!values[index - 1] && !values[index - width] && !values[index + width])
-					{
-						values[index] = false;
-					}
-					index += 2;
+						// The right neighbour is known to be dark.
+						index += 2;
+					}
 				}
 			}
 		}
@@ -422,62 +416,69 @@
 
 		/// <summary>
 		/// Creates gray scale values of doubled width and height from black-white bits.
+		/// Missing neighbours at the right and lower border are replaced by the nearest pixel.
 		/// </summary>
 		private short[] UpscaleBits(byte[] bits, int stride, int width, int height)
 		{
 			short[] result = new short[width * height * 4];
 			int lastColumn = width - 1;
 			int lastRow = height - 1;
-			int rowOffset = 0;
-			int nextRowOffset = stride;
-			for (int row = 0; row < lastRow; row++)
-			{
+			for (int row = 0; row < height; row++)
+			{
+				// The last source row has no row below it, so it is interpolated with itself.
+				int rowOffset = row * stride;
+				int nextRowOffset = row < lastRow ? rowOffset + stride : rowOffset;
 				int top = row * width * 4;
 				// Each source row writes two target rows. The second one starts at
 				// (2·row+1)·2·width.
 				int bottom = (2 * row + 1) * width * 2;
-				for (int column = 0; column < lastColumn; column++)
-				{
+				for (int column = 0; column < width; column++)
+				{
+					// The same holds for the last column and its right neighbour.
+					int nextColumn = column < lastColumn ? column + 1 : column;
 					int topLeft = GetBitLevel(column, rowOffset, bits);
-					int topRight = GetBitLevel(column + 1, rowOffset, bits);
+					int topRight = GetBitLevel(nextColumn, rowOffset, bits);
 					int bottomLeft = GetBitLevel(column, nextRowOffset, bits);
-					int bottomRight = GetBitLevel(column + 1, nextRowOffset, bits);
+					int bottomRight = GetBitLevel(nextColumn, nextRowOffset, bits);
 					result[top] = (short)topLeft;
 					result[top + 1] = (short)((topLeft + topRight) >> 1);
 					result[bottom] = (short)((topLeft + bottomLeft) >> 1);
-					// The last source row and the last column are not interpolated and stay 0.
 					result[bottom + 1] = (short)((topLeft + topRight + bottomLeft + bottomRight) >> 2);
 					top += 2;
 					bottom += 2;
 				}
-				rowOffset += stride;
-				nextRowOffset += stride;
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Creates gray scale values of doubled width and height by interpolation.
+		/// Missing neighbours at the right and lower border are replaced by the nearest pixel.
 		/// </summary>
 		private short[] UpscaleGray(short[] gray, int stride, int width, int height)
 		{
 			short[] result = new short[width * height * 4];
 			int lastRow = height - 1;
+			int lastColumn = width - 1;
 			int doubledWidth = width * 2;
-			for (int row = 1; row < lastRow; row++)
-			{
-				// The first and last rows and columns are skipped, so the neighbour reads stay in
-				// range. Their targets stay 0.
-				int index = row * stride + 1;
-				int end = index + width - 2;
-				int target = 2 * row * width * 2 + 2;
-				while (index < end)
-				{
+			for (int row = 0; row < height; row++)
+			{
+				// In the last row and the last column the offset to the missing neighbour is 0,
+				// so the neighbour reads stay in range and the pixel stands in for it.
+				int index = row * stride;
+				int below = row < lastRow ? stride : 0;
+				int target = 2 * row * doubledWidth;
+				for (int column = 0; column < width; column++)
+				{
+					int right = column < lastColumn ? 1 : 0;
 					int value = gray[index];
-					result[target] = gray[index];
-					result[target + 1] = (short)((value + gray[index + 1]) >> 1);
-					result[target + doubledWidth] = (short)((value + gray[index + stride]) >> 1);
-					result[target + doubledWidth + 1] = (short)((value + (gray[index + 1] + gray[index + stride] + gray[index + stride + 1])) >> 2);
+					int rightValue = gray[index + right];
+					int belowValue = gray[index + below];
+					int diagonalValue = gray[index + below + right];
+					result[target] = (short)value;
+					result[target + 1] = (short)((value + rightValue) >> 1);
+					result[target + doubledWidth] = (short)((value + belowValue) >> 1);
+					result[target + doubledWidth + 1] = (short)((value + rightValue + belowValue + diagonalValue) >> 2);
 					index++;
 					target += 2;
 				}
@@ -486,7 +487,7 @@
 		}
 
 		/// <summary>
-		/// Sets pixels light where enough of their neighbours are light.
+		/// Sets pixels light where enough of their neighbours are light. Border pixels are copied.
 		/// </summary>
 		private static bool[] ApplyMajorityFilter(bool[] values, int width, int height, int threshold)
 		{
@@ -500,47 +501,33 @@
 				result[x] = values[x];
 				result[lastRowStart + x] = values[lastRowStart + x];
 			}
-			// Pixels are handled in pairs. The right pixel reuses the pair count and adds its own
-			// three other neighbours.
-			for (int i = width; i < lastRowStart; i += 2)
-			{
-				int pairCount = values[i] ? 1 : 0;
-				if (values[i + 1])
-				{
-					pairCount++;
-				}
-				int count = pairCount;
-				if (values[i - 1])
-				{
-					count++;
-				}
-				if (values[i - width])
-				{
-					count++;
-				}
-				if (values[i + width])
-				{
-					count++;
-				}
-				if (count > threshold)
-				{
-					result[i] = true;
-				}
-				if (values[i + 2])
-				{
-					pairCount++;
-				}
-				if (values[i - width + 1])
-				{
-					pairCount++;
-				}
-				if (values[i + width + 1])
-				{
-					pairCount++;
-				}
-				if (pairCount > threshold)
-				{
-					result[i + 1] = true;
+			// The border columns are copied like the border rows, so the end of one row is never
+			// counted as a neighbour of the start of the next row.
+			for (int rowStart = width; rowStart < lastRowStart; rowStart += width)
+			{
+				int rowEnd = rowStart + width - 1;
+				result[rowStart] = values[rowStart];
+				result[rowEnd] = values[rowEnd];
+				for (int i = rowStart + 1; i < rowEnd; i++)
+				{
+					int count = values[i] ? 1 : 0;
+					if (values[i - 1])
+					{
+						count++;
+					}
+					if (values[i + 1])
+					{
+						count++;
+					}
+					if (values[i - width])
+					{
+						count++;
+					}
+					if (values[i + width])
+					{
+						count++;
+					}
+					result[i] = count > threshold;
 				}
 			}
 			return result;
@@ -557,6 +544,7 @@
 			// The sum of five gray values is compared with 5 × threshold, so the test is the same
 			// as comparing their average.
 			int sumThreshold = threshold * 5;
+			// Border pixels lack a neighbour, so they are compared with the threshold on their own.
 			for (int x = 0; x < width; x++)
 			{
 				result[x] = gray[x] > threshold;
@@ -611,45 +599,40 @@
 
 		/// <summary>
 		/// Binarizes with the local thresholds of the blocks, comparing the average of each pixel and its four neighbours.
+		/// Border pixels are compared on their own.
 		/// </summary>
 		private static void BinarizeLocalAveraged(int width, int height, short[] gray, ThresholdTable table, bool[] result, int threshold)
 		{
 			int[] levels = table.GetThresholds(382 - threshold);
 			int tableWidth = table.TableWidth;
-			int rowStart = width;
+			int rowStart = 0;
 			int blockRowStart = 0;
 			int lastColumn = width - 1;
 			int lastRow = height - 1;
-			int lastRowStart = lastRow * width;
-			for (int x = 0; x < width; x++)
-			{
-				// Border pixels are always set to true.
-				result[x] = true;
-				result[lastRowStart + x] = true;
-			}
-			for (int row = 1; row < lastRow; row++)
-			{
-				if (row > 1)
-				{
-					if (row % ThresholdTable.BlockSize == 0)
-					{
-						blockRowStart += tableWidth;
-					}
-					rowStart += width;
-					result[rowStart - 1] = true;
-				}
-				result[rowStart] = true;
+			for (int row = 0; row < height; row++)
+			{
+				if (row > 0 && row % ThresholdTable.BlockSize == 0)
+				{
+					blockRowStart += tableWidth;
+				}
+				bool borderRow = row == 0 || row == lastRow;
 				int level = levels[blockRowStart];
-				for (int x = 1; x < lastColumn; x++)
-				{
-					if (x % ThresholdTable.BlockSize == 0)
+				for (int x = 0; x < width; x++)
+				{
+					if (x > 0 && x % ThresholdTable.BlockSize == 0)
 					{
 						level = levels[blockRowStart + x / ThresholdTable.BlockSize];
 					}
 					int index = rowStart + x;
-					int sum = gray[index] + gray[index + 1] + gray[index - 1] + gray[index - width] + gray[index + width];
-					result[index] = sum / 5 > level;
-				}
+					int value = gray[index];
+					// Only inner pixels have all four neighbours.
+					if (!borderRow && x > 0 && x < lastColumn)
+					{
+						value = (value + gray[index + 1] + gray[index - 1] + gray[index - width] + gray[index + width]) / 5;
+					}
+					result[index] = value > level;
+				}
+				rowStart += width;
 			}
 		}
 
